The Unity conversion tests cannot tell a wrapped frame number from a lost frame. The byte sequence number in the generated recording rolls over from 255 to 0 in the second segment's first packet. The one deliberately lost frame falls in that same packet. So the only gap assertion would still pass if the converter mistook the rollover for lost frames.

I want a recording that loses no frame, and tests showing that the rollover alone yields complete packets with no gap fill. I also want checks that losing one frame affects only its own packet. The second segment's vitals, which are currently unchecked, should be covered too. Existing callers of the recording helper must keep getting the same file.

The recording builder, UnityFile, writes two segments, each of two parameter packets, and each packet is followed by 120 wave frames. A single counter, seq, numbers the frames across both segments, and every frame gets its number cast to a byte. The first segment uses numbers 0 to 239. The second segment's first packet starts at 240, so at frame 16 the cast gives 0 instead of 256. At frame 60 of that same packet the builder skips one number to simulate a lost frame. The comment above the skip already says that the wrap "happens inside the second segment". What it does not say is that it happens in exactly the packet that also holds the deliberate gap.

UnityFileConverts takes the SpO2 channel of the second segment's first Waveforms element and asserts only that it contains "-1277.952", which is probably the fill value the converter uses for missing samples. Now suppose a converter misread the step from byte 255 to byte 0 as 255 lost frames, or as any gap at all. That assertion would still succeed, because the fill value would appear in that very packet. Nothing else in the file checks that a rollover produces no fill. The test meant to pin down sequence handling therefore cannot separate the two cases it most needs to separate.

A concrete example shows this under the present lines. In the second segment's first packet, frames 0 to 15 carry bytes 240 to 255, frame 16 carries 0, and frame 59 carries 43. Frame 60 then carries 45, because number 300 was skipped and the frame gets 301. A correct converter sees one real gap, from 43 to 45. A broken one might see a second gap, from 255 to 0. Both produce "-1277.952" somewhere in that SpO2 list. Without the skip, frame 60 would carry 44 and the only irregularity left would be the rollover at frame 16. That is the recording I need in order to test the rollover on its own.

The least disruptive way to get that recording is one more optional parameter on UnityFile, a loseFrame flag that defaults to true. The skip only happens when the flag is set. Other test classes call UnityFile with just a directory, or with a directory, 34 and "SICU". With the default kept at true, those calls still produce byte-for-byte the same recording, so their expectations are unaffected.

I considered moving the skip to the first segment to separate it from the wrap. That would change the file the other classes convert, and it would break the existing spo2Gap assertion. I also considered a separate builder, but that would duplicate the whole parameter and block setup for the sake of a single conditional.

The wrap itself needs no change. With the flag off, the second segment's first packet still starts at 240 and still reaches 256 at frame 16. I will correct the comment: it now names that frame, and says the wrap happens there with or without the skip. The comment above the skip will say that it is taken only when the flag is set. The comment above UnityFile will explain what the flag leaves behind.

The first new test, SequenceWrapIsNotAGap, converts the loss-free recording and checks every packet of both segments. The existing test reads per-packet counts from the first Waveforms element: 480 for II, 1920 for I, and so on down to 120. Each packet here is a full 120 frames, so every Waveforms element should report that same list, and the II samples should again split into 480 values. Those counts follow from the existing assertion and from the number of frames per packet.

The same test asserts that no packet's SpO2 list contains the fill value and that each segment has two Waveforms elements. It also asserts that the second segment still reports MRN2 in its PatientUpdate, as a sanity check that the flag changes nothing but the frames.

I run this test as a theory over the two option sets the existing test uses ("-d", and "-u" with "-d"). I also add a case with the 50-byte display config and "-cs", because the Carescape path probably decodes frames differently. For that reason I avoid value checks that depend on scaling, such as "100.0" for ART or "10" for CO2, since I have not verified those under "-cs". The theory signature is an int followed by a params string array, which the inline data supports.

The second new test, LosingAFrameChangesOnlyItsPacket, converts both recordings and compares them segment by segment. PatientName, PatientUpdate, VitalSigns, Alarms and ImportedData should serialize identically, because the parameter packets and blocks do not depend on the frame numbers. Every Waveforms element except the second segment's first should also match exactly. One assumption here needs checking: that the converter writes no frame numbers into the wave output, so that the second segment's second packet, shifted by one number in the lossy file, still looks the same. It probably holds, since the existing assertions only ever read labels, counts and sample values. The test then checks that the fill value appears in the lossy packet and not in the whole one, which directly attributes the gap to the skipped frame.

I will also sharpen UnityFileConverts. Right after the existing spo2Gap assertion, I assert that the SpO2 lists of all other packets contain no fill value. That covers every packet of the first segment and the second packet of the second segment. To keep this readable I add a small helper, Channel, which returns one channel's samples for each Waveforms element of a segment, indexed the same way as Chans. Channel(segs[1], 4)[0] is exactly the list spo2Gap already reads, so skipping the first entry leaves only the packets that must be clean.

The second segment's parameters go entirely unchecked today. Pars is called with each packet's time, so the second segment's VitalSigns should carry CollectionTimeUTC values T0 + 4 and T0 + 6. Vital reads the first VitalSigns, so HR there is 72 and TMP-1 is NODATA again. ST1 carries its own time of t minus 10, so for the packet at T0 + 4 its TimeUTC is T0 - 6. The existing check that CO is left out looks only at vitals[0]. I will extend it with an assertion over every VitalSign in both segments, because CO is written at -32768 in each packet.

The builder's comment states that the imported-data and alarm blocks travel only with the first packet of the first segment. I will assert that the second segment has no Alarm under Alarms and no VitalSign under ImportedData. I phrase this through nested Elements rather than requiring the wrapper elements to be absent, in case the converter writes them empty.

No existing check is dropped or loosened. The original spo2Gap assertion stays, and the new ones only narrow where a gap may appear. The non-test helpers, StpFiles and Converter, are called exactly as they already are. The new code uses only LINQ and xUnit, which this file already imports, so no import changes are needed.

@@ -55,7 +55,9 @@
         }
 
         // Two segments of two parameter packets, each followed by 2 s of wave frames (60 a second).
-        public static string UnityFile(string dir, int dispConfigSize = 34, string unit = "CCU")
+        // With loseFrame false, every frame is written, so the only break left in the frame
+        // numbers is the byte wrap.
+        public static string UnityFile(string dir, int dispConfigSize = 34, string unit = "CCU", bool loseFrame = true)
         {
             // seq is shared by both segments, so the second continues the first's numbering.
             int seq = 0;
@@ -80,12 +82,12 @@
                     for (int n = 0; n < 120; n++)
                     {
                         // Skipping one number mid-packet makes the gap that the SpO2 assert at the
-                        // end looks for.
-                        if (t != T0 && p == 0 && n == 60)
+                        // end looks for. It is skipped only when loseFrame is set.
+                        if (loseFrame && t != T0 && p == 0 && n == 60)
                             seq++;                                  // a lost wave packet
-                        // The byte cast wraps at 256; with 480 frames and one skip, that happens
-                        // inside the second segment. Only frame 0 of each packet carries the
-                        // display config.
+                        // The byte cast wraps at 256; with or without the skip, that happens at
+                        // frame 16 of the second segment's first packet, before the skip. Only
+                        // frame 0 of each packet carries the display config.
                         StpFiles.Frame(w, (byte)(seq++), n + 120 * p, Chans, n == 0 ? dispConfigSize : 0);
                     }
                 }
@@ -96,6 +98,15 @@
         static XElement Vital(XElement seg, string par)
         {
             return seg.Element("VitalSigns").Elements("VitalSign").First(v => (string)v.Element("Parameter") == par);
+        }
+
+        /// <summary>
+        /// The samples of one channel, by its index in Chans, in every Waveforms element of a
+        /// segment, one array per packet.
+        /// </summary>
+        static string[][] Channel(XElement seg, int index)
+        {
+            return seg.Elements("Waveforms").Select(w => w.Elements("WaveformData").ElementAt(index).Value.Split(',')).ToArray();
         }
 
         [Theory]
@@ -118,6 +129,16 @@
             XElement update = segs[1].Element("PatientUpdate");
             Assert.Equal("MRN2", (string)update.Attribute("NewPatientID"));
             Assert.Equal((T0 + 6).ToString(), (string)update.Attribute("TimeUTC"));
+
+            // The second segment repeats the parameters of the first, two packets 2 s apart.
+            Assert.Equal(new[] { (T0 + 4).ToString(), (T0 + 6).ToString() },
+                segs[1].Elements("VitalSigns").Select(v => (string)v.Attribute("CollectionTimeUTC")));
+            Assert.Equal("72", Vital(segs[1], "HR").Element("Value").Value);
+            Assert.Equal((T0 - 6).ToString(), Vital(segs[1], "ST1").Element("TimeUTC").Value);
+            Assert.Equal("NODATA", Vital(segs[1], "TMP-1").Element("Value").Value);
+            // CO is at -32768 in every packet, so no segment may show it.
+            Assert.All(segs.SelectMany(s => s.Elements("VitalSigns")).SelectMany(v => v.Elements("VitalSign")),
+                v => Assert.NotEqual("CO", (string)v.Element("Parameter")));
 
             XElement[] vitals = segs[0].Elements("VitalSigns").ToArray();
             Assert.Equal(new[] { T0.ToString(), (T0 + 2).ToString() }, vitals.Select(v => (string)v.Attribute("CollectionTimeUTC")));
@@ -144,6 +165,9 @@
             Assert.Equal("Crisis", alarm.Element("Level").Value);
             Assert.Equal((T0 - 4).ToString(), alarm.Element("StartTimeUTC").Value);
             Assert.Equal("8", Vital(segs[0].Element("ImportedData"), "CVP-M").Element("Value").Value);
+            // Those blocks come only with the first segment's first packet and are not repeated.
+            Assert.Empty(segs[1].Elements("Alarms").Elements("Alarm"));
+            Assert.Empty(segs[1].Elements("ImportedData").Elements("VitalSigns").Elements("VitalSign"));
 
             XElement waves = segs[0].Element("Waveforms");
             Assert.Equal("1234", (string)waves.Attribute("TTX"));
@@ -159,6 +183,61 @@
 
             string[] spo2Gap = segs[1].Element("Waveforms").Elements("WaveformData").ElementAt(4).Value.Split(',');
             Assert.Contains("-1277.952", spo2Gap);
+            // The lost frame is in the second segment's first packet; every other packet must
+            // show no gap.
+            Assert.All(Channel(segs[0], 4).Concat(Channel(segs[1], 4).Skip(1)), packet => Assert.DoesNotContain("-1277.952", packet));
+        }
+
+        [Theory]
+        [InlineData(34, "-d")]
+        [InlineData(34, "-u", "-d")]
+        [InlineData(50, "-cs")]
+        public void SequenceWrapIsNotAGap(int dispConfigSize, params string[] options)
+        {
+            // With no frame lost, the frame number still wraps from 255 to 0 inside the second
+            // segment's first packet. That alone must not be read as lost frames.
+            string file = UnityFile(StpFiles.TempDir(), dispConfigSize, "CCU", false);
+            XDocument doc = XDocument.Load(Converter.Run(new[] { file }.Concat(options).ToArray()));
+            XElement[] segs = doc.Root.Elements("Segment").ToArray();
+            Assert.Equal(2, segs.Length);
+            foreach (XElement seg in segs)
+            {
+                XElement[] waves = seg.Elements("Waveforms").ToArray();
+                Assert.Equal(2, waves.Length);
+                foreach (XElement w in waves)
+                {
+                    // Every packet is whole, so each has the full count of each channel.
+                    XElement[] data = w.Elements("WaveformData").ToArray();
+                    Assert.Equal(new[] { "480", "1920", "960", "240", "120", "120", "120" }, data.Select(d => (string)d.Attribute("Samples")));
+                    Assert.Equal(480, data[0].Value.Split(',').Length);
+                }
+            }
+            Assert.All(segs.SelectMany(s => Channel(s, 4)), packet => Assert.DoesNotContain("-1277.952", packet));
+            // The frames do not touch the patient data.
+            Assert.Equal("MRN2", (string)segs[1].Element("PatientUpdate").Attribute("NewPatientID"));
+        }
+
+        [Fact]
+        public void LosingAFrameChangesOnlyItsPacket()
+        {
+            // The same recording with and without the lost frame: everything but the second
+            // segment's first Waveforms must come out the same.
+            XElement[] whole = XDocument.Load(Converter.Run(UnityFile(StpFiles.TempDir(), 34, "CCU", false))).Root.Elements("Segment").ToArray();
+            XElement[] lossy = XDocument.Load(Converter.Run(UnityFile(StpFiles.TempDir()))).Root.Elements("Segment").ToArray();
+            Assert.Equal(whole.Length, lossy.Length);
+            for (int s = 0; s < whole.Length; s++)
+            {
+                foreach (string name in new[] { "PatientName", "PatientUpdate", "VitalSigns", "Alarms", "ImportedData" })
+                    Assert.Equal(string.Concat(whole[s].Elements(name)), string.Concat(lossy[s].Elements(name)));
+                XElement[] w = whole[s].Elements("Waveforms").ToArray(), l = lossy[s].Elements("Waveforms").ToArray();
+                Assert.Equal(w.Length, l.Length);
+                for (int p = 0; p < w.Length; p++)
+                    if (s == 0 || p != 0)
+                        Assert.Equal(w[p].ToString(), l[p].ToString());
+            }
+            // The gap is in the lossy packet alone, not in the same packet of the whole file.
+            Assert.Contains("-1277.952", Channel(lossy[1], 4)[0]);
+            Assert.DoesNotContain("-1277.952", Channel(whole[1], 4)[0]);
         }
 
         [Serializable]
